The check that a proposed asset can be packed with those already on the action looks only at the first existing asset. If that asset has no use state ID or no product code, a clash with a later one goes unnoticed and the proposed asset is accepted.

Whoever creates the check should be able to ask for every existing asset to be considered. Existing assets without a use state are then passed over, missing product codes are ignored, and a use state clash is reported ahead of a product code clash. Code that does not ask for this must get today's results.

The specification takes `OtherAssetsOnAction?.FirstOrDefault()` and bases the whole decision on that one asset. If it is null or its `UseStateId` has no value, the method returns `Valid()` at once. Otherwise it compares empty status, then product code IDs, still against that asset only. This holds up if everything on the action is already consistent and the first asset is fully described. Nothing in these lines guarantees either, and the early returns turn an incomplete first asset into approval for anything.

Take an action whose first asset has no use state ID and whose second is non-empty with product code ID 7, and propose a non-empty asset with product code ID 9. Today the `HasValue` guard returns `Valid()` and the second asset is never looked at. With the wider comparison the first asset is filtered out, the second one agrees on being non-empty, and 7 against 9 gives the `FullPackedAssetMustHaveTheSameProductCode` result. Without the wider comparison, only the first asset is taken, the filter leaves nothing, and the answer is still `Valid()`.

I make this a choice on the constructor, an optional `compareWithEveryAsset` that defaults to false. `PackAction` builds the specification with just itself as the argument, so that call keeps compiling and keeps the first-asset rule. Switching everybody over would be simpler, but it would start rejecting assets that are accepted now, and whether each pack flow wants that is a decision for the flow. The cost is that nothing changes for users until some caller opts in.

The selection becomes one pipeline: `Take` with either 1 or `int.MaxValue`, then a filter for non-null assets with a use state ID, then a list. The order matters. Filtering before taking one would make the default mode skip ahead to the first asset that has a use state, which is a different rule from today's. Taking first means a lone incomplete asset leaves an empty list and the proposed asset passes, exactly as the two old guards had it. A null collection gives a null list and passes as well.

A loop over the whole body is the obvious shape, returning the first failure it meets. I prefer to look for a use state clash across all the assets first and only then consider product codes. Being empty or not is the more basic mismatch, and this way the kind of failure reported does not depend on the order of the assets. So `assetFromAction` is the first asset whose empty status differs from the proposed one, or the first in the list if none differs. The existing comparison and message then work on it untouched. If that comparison succeeds, all the compared assets share the same status, so `assetsAreMissingUseState` speaks for every one of them.

Suppose the first existing asset is non-empty with product code ID 7, the second is flagged empty, and the proposed asset is non-empty with product code ID 7. Today that is valid, because the first asset matches on both counts. With every asset compared, the second one is picked as the clash, `assetsAreMissingUseState` is true while the proposed flag is false, and the use state message names map entry 1. That follows the meaning the comment above `targetUseState` already gives it.

Product codes need a matching adjustment. The old condition let the asset pass as soon as the first asset's ID was missing, which would again hide later assets. Now only a missing ID on the proposed side, or an empty status, ends the check early. Existing assets without an ID are ignored one by one, and any remaining ID that differs makes the result invalid. With a single asset this reduces to the old logic.

`UseStateMap` builds a new `Lazy` on every read, so calling the helper per asset would fetch the map once per asset. I hold one read in a local and pass it to `IsEmptyUseState`, which keeps it to one fetch per check however many assets there are. It still resolves only when a use state has to be looked up. An ID missing from the map still throws through the indexer; in the wider mode that can also happen for a later asset, and I leave that as it is.

Tests should pin both modes on the same data: an incomplete first asset followed by a clashing one, a first asset without a product code followed by one with a different code, and a mix where a product code clash comes before a use state clash, to fix which message wins. The default mode also deserves a case showing that a clashing second asset is still accepted, since that is the promise made to existing callers.

@@ -1,7 +1,8 @@
 /*
- * Checks that a proposed asset can be packed with the assets already on the action, judged against
- * only the first of those assets. With no other assets, or a first asset with no use state ID, the
- * asset passes. Otherwise the existing asset and the proposed asset must agree on whether their
+ * Checks that a proposed asset can be packed with the assets already on the action, judged by
+ * default against only the first of those assets, or on request against every one of them. Existing
+ * assets with no use state ID are not compared, and with none left to compare the asset passes.
+ * Otherwise each compared asset and the proposed asset must agree on whether their
  * use state is empty, meaning it has no ID or is flagged IsEmpty in the repository's use state
  * map. When both are non-empty and both carry a product code ID, the two IDs must be equal.
  */
@@ -19,42 +20,58 @@
 	: ISpecification<EnteredAssetData>
 {
 	private readonly BaseAction action;
+	private readonly bool compareWithEveryAsset;
 
-    public IsAssetCompatibleWithOtherPackedAssetsSpecification(BaseAction action)
+    /// <summary>
+    /// By default only the first asset on the action is compared. With
+    /// <paramref name="compareWithEveryAsset"/> set, all of them are.
+    /// </summary>
+    public IsAssetCompatibleWithOtherPackedAssetsSpecification(BaseAction action, bool compareWithEveryAsset = false)
 	{
 		this.action = action;
+		this.compareWithEveryAsset = compareWithEveryAsset;
     }
 
 	public ValidationResult IsSatisfiedBy(EnteredAssetData enteredAssetData)
 	{
-		var firstAssetFromAction = enteredAssetData.OtherAssetsOnAction?.FirstOrDefault();
+		var assetsToCompare = enteredAssetData.OtherAssetsOnAction?
+			.Take(compareWithEveryAsset ? int.MaxValue : 1)
+			.Where(asset => asset != null && asset.UseStateId.HasValue)
+			.ToList();
 
-		if (firstAssetFromAction == null)
+		if (assetsToCompare == null || assetsToCompare.Count == 0)
 			return ValidationResult.Valid();
 
-		if (!firstAssetFromAction.UseStateId.HasValue)
-			return ValidationResult.Valid();
-
+		// Held for the whole check, so that comparing several assets fetches the map only once.
+		var useStateMap = UseStateMap;
 		var proposedAsset = enteredAssetData.ProposedAsset;
-		var proposedAssetIsMissingUseState = IsEmptyUseState(proposedAsset.UseStateId);
-		var assetsAreMissingUseState = IsEmptyUseState(firstAssetFromAction.UseStateId);
+		var proposedAssetIsMissingUseState = IsEmptyUseState(useStateMap, proposedAsset.UseStateId);
+		// The first asset that disagrees with the proposed one on being empty. When none does, they
+		// all have the same empty status and the first one stands for the rest.
+		var assetFromAction = assetsToCompare
+			.FirstOrDefault(asset => IsEmptyUseState(useStateMap, asset.UseStateId) != proposedAssetIsMissingUseState)
+			?? assetsToCompare[0];
+		var assetsAreMissingUseState = IsEmptyUseState(useStateMap, assetFromAction.UseStateId);
 		// Used only in the error messages: the name of map entry 1 when the existing asset's use
 		// state is empty, otherwise the name of entry 2. For example, if the existing asset is
 		// empty and the proposed asset is not, the flags differ and the message names entry 1.
-		var targetUseState = assetsAreMissingUseState ? UseStateMap.Value[1].Name : UseStateMap.Value[2].Name;
+		var targetUseState = assetsAreMissingUseState ? useStateMap.Value[1].Name : useStateMap.Value[2].Name;
 
 		if (assetsAreMissingUseState != proposedAssetIsMissingUseState)
 			return ValidationResult.Invalid(LocalizableStrings.PackedAssetMustHaveCompatibleUseStates.FormatUsing(targetUseState));
 
-		var productCodeIdOfAction = firstAssetFromAction?.ProductCode?.Id;
 		var productCodeIdOfAsset = proposedAsset?.ProductCode?.Id;
 
-		// Product codes are compared only between non-empty assets, and a missing product code ID
-		// on either side lets the asset pass.
-		if (assetsAreMissingUseState || !productCodeIdOfAction.HasValue || !productCodeIdOfAsset.HasValue)
+		// Product codes are compared only between non-empty assets. A proposed asset without a
+		// product code ID passes, and existing assets without one are ignored.
+		if (assetsAreMissingUseState || !productCodeIdOfAsset.HasValue)
 			return ValidationResult.Valid();
-		
-		if (productCodeIdOfAction != productCodeIdOfAsset)
+
+		var hasDifferentProductCode = assetsToCompare
+			.Select(asset => asset.ProductCode?.Id)
+			.Any(productCodeId => productCodeId.HasValue && productCodeId != productCodeIdOfAsset);
+
+		if (hasDifferentProductCode)
 			return ValidationResult.Invalid(LocalizableStrings.FullPackedAssetMustHaveTheSameProductCode.FormatUsing(targetUseState));
 
 		return ValidationResult.Valid();
@@ -69,7 +86,7 @@
     /// A null ID counts as empty. Any other ID is looked up by indexer, so an ID absent from the
     /// map throws rather than returning false.
     /// </summary>
-    private static bool IsEmptyUseState(int? useStateId)
+    private static bool IsEmptyUseState(Lazy<IDictionary<int, UseState>> useStateMap, int? useStateId)
         => useStateId.DoesNotHaveValue()
-            || UseStateMap.Value[useStateId.Value].IsEmpty;
+            || useStateMap.Value[useStateId.Value].IsEmpty;
 }
